The main menu decides which buttons to show and where to put them in two separate places. One is a block for the music switch button, the other is a chain of overlapping if-blocks inside the sprite-button loop. The "pull inward under the parental gate" arithmetic is written twice. The loop also has a music case that the switch button never reaches. Each rule moves a button relative to wherever it currently sits, so running the rules a second time keeps shifting it. I want one rule set covering every menu button, the music switch included, that always works from the authored layout. Positions should be put back when the UI is cleaned.

Right now InitUI does three jobs for menu buttons. It wires handlers, it hides some buttons, and it repositions others. The hiding and repositioning is split between a dedicated block for `mMusicButton` and four consecutive if-blocks inside the `GameUISpriteIDButton` loop. One block handles COPPA hiding. One is the parental-gate switch, with the hide and pull-inward cases and an else branch for for-parents. One is the more-games switch. The start button is handled on its own. To answer a simple question, such as "when is Facebook visible?", I have to read two separate blocks and work out how they combine.

The inward pull is the clearest sign that this has grown by copying. The expression `Mathf.Abs(x) * 3.0f / 5.0f` and its sign-preserving if/else appear once for the music switch button and again for Music and Contest in the sprite loop. The sprite loop's `Main_Music` case looks dead. The comment above the music handlers states that the music button is a switch button and not a `GameUISpriteIDButton`, so the loop over `GameUISpriteIDButton` probably never sees that id. Meanwhile, the real music button has its own COPPA-first, gate-second rule in the else-if above. So the code describes two different music rules, and only one of them ever runs.

There is a subtler weakness too. Every rule reads `transform.localPosition`, transforms it, and writes it back. The result depends on the button's current position, not on where the prefab put it. Take the music button authored at x -250 with the gate on. The first pass gives -150. If the same transform ever went through the pass again, the result would be -90, and after that -54. Whether the UI root survives a clean and re-init depends on the base scene manager, and I have not confirmed it. Either way, a layout rule that is not repeatable is fragile. CleanUI also never undoes the moves.

My plan is to turn the rules into data about a button id. One question gets a yes or no answer: is this button visible? The other question returns a placement kind: keep the authored position, centre it, or pull it inward. A small enum private to the class holds the three placements. A single apply method handles one transform plus its id. The first time it sees a transform, it records the transform's local position in a dictionary. It then computes the new position from that recorded authored value, never from the live one, and hides the button if the visibility rule says so. CleanUI walks the dictionary, puts each surviving transform back at its authored position, and clears the dictionary. The dictionary needs `System.Collections.Generic`, which the file does not yet import.

I considered a simpler alternative: hoisting the duplicated pull arithmetic into a helper and leaving the if-chain alone. That removes the copy. It still leaves the music rule split across two places, the non-repeatable writes, and the visibility for a single id scattered across blocks. Another option is to keep per-button serialized settings on the buttons themselves. But these rules depend on runtime plugin flags (`RestrictForCOPPA`, `IsParentalGateEnabled`, `IsMoreGameEnabled`), not on anything authored. So they belong in this scene manager, keyed by `GameButtonId`, as they are today.

The visibility rule has to reproduce exactly what the four blocks do now. Contest is hidden under COPPA. Facebook is hidden under COPPA or when the gate is on. More-games is hidden when the gate is on or when more-games is disabled. For-parents is hidden when the gate is off. Everything else, including music and start, is left alone. The rule only ever calls `SetActive(false)`. A button that is inactive in the prefab stays inactive, as it does today, because the rules never switch anything on. The start button still passes through the loop's own block afterwards, which hides it until PlayStart shows it.

The placement rule for music keeps the current switch-button behaviour. Under COPPA it is centred, with x set to 0 and y multiplied by 1.2. Otherwise, with the gate on, it is pulled inward. Otherwise it stays at its authored position. Contest is pulled inward whenever the gate is on, regardless of COPPA. That matches today: under COPPA plus gate, the COPPA block hid Contest and the gate block still moved it. A moved but hidden button is invisible, but I keep the move so the result is identical. All other ids keep their authored position. Writing the authored position back onto an untouched transform the first time is a no-op.

One behaviour shifts, but only in a case that probably does not exist. If some `GameUISpriteIDButton` did carry `Main_Music`, it would previously have been pulled inward under COPPA plus gate. Now it would be centred like the real music button. I think unifying on the switch button's rule is the right call, because that is the rule that actually governs the visible music control.

The music switch button now goes through the same apply method, using its own `buttonId`. Previously its block ran without looking at the id at all. The click handler already switches on `buttonId` and only reacts to `Main_Music`, so the found switch button is probably that id. I will check this against the prefab before relying on it. Because placement is computed from the recorded authored value, even a transform that reached the apply method twice would land in the same spot. That could happen if the switch button type also derived from the sprite button type. The same holds for a second InitUI on surviving objects.

Two worked examples. Take the music button authored at (-250, 100) with COPPA off and the gate on. Today the else-if gives (-150, 100), and the new lookup returns the pull-inward placement from the recorded (-250, 100), which is also (-150, 100). With COPPA on, the same button goes to (0, 120) under both versions. The difference appears only on repetition. A second pass today would turn (-150, 100) into (-90, 100) under the gate, or (0, 144) under COPPA. The new code gives (-150, 100) or (0, 120) again.

There are edge cases in the arithmetic. A button authored at x 0 takes the else branch of the sign test today and becomes -0, which renders the same as 0. I keep the same comparison, `pos.x > 0`, so the new code yields the same value. I also keep the literal `3.0f / 5.0f` expression rather than folding it to 0.6f, so the floats come out bit-identical. The existing comment says the button moves "3/5 of the way toward centre". The arithmetic actually keeps 3/5 of the distance, so -250 becomes -150. I will word the new comment to match the numbers.

In CleanUI, the restore has to tolerate transforms that were already destroyed. Unity's overloaded equality makes those compare equal to null, so I guard each entry. I place the restore outside the `mUiRootTrans` check and before `base.CleanUI()`. That way it runs before the base class probably tears the root down, and it does nothing when InitUI never recorded anything. Handler removal stays exactly as it is, including the include-inactive lookup. Hidden buttons still exist and still need unsubscribing.

A test for this should fix the matrix of the three plugin flags against the six ids. Each combination should get the same active state and position as the current blocks give. Worth pinning specifically: Facebook under gate-only and under COPPA-only, more-games under each of its two conditions, and Contest under COPPA plus gate being both hidden and moved. The test should also run InitUI's rule pass twice on the same transforms and assert the positions do not drift. Finally, after CleanUI, every recorded transform should be back at its prefab position.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 [AddComponentMenu("Game/Global/Scene Manager - Main")]
 public class GameMainSceneManager : GameSceneManagerBase
@@ -12,6 +13,16 @@
 		VerifyParentalGate,
 	}
 	
+	/// <summary>
+	/// How a menu button is placed relative to its authored position.
+	/// </summary>
+	enum MenuButtonLayout
+	{
+		Authored,
+		Centred,
+		PulledInward,
+	}
+	
 	// ============ Refers To Unity Objects ============
 	
 	/// <summary>
@@ -36,6 +47,10 @@
 
 	GameUISwitchSpriteIDButton mMusicButton;
 	UIDressPanel mStartButtonTransPlayer;
+	
+	// Authored local positions of the menu buttons, recorded the first time the menu rules touch
+	// them so placement never compounds and CleanUI can put them back.
+	Dictionary<Transform, Vector3> mAuthoredButtonPositions = new Dictionary<Transform, Vector3>();
 
 	// ============ Core Methods Or Mod Methods ============
 	
@@ -86,33 +101,8 @@
 		// switch handlers here.
 		mMusicButton.onWidgetClicked += OnSwitchSpriteButtonClicked;
 		mMusicButton.onWidgetPressed += OnSwitchSpriteButtonPressed;
-		
-		
-		// Under COPPA the music button is centred horizontally and its height scaled by 1.2, e.g.
-		// y 100 becomes 120.
-		if (GamePluginManager.ShareManager.RestrictForCOPPA) // only for COPPA SDK
-		{
-			Vector3 curMusicButtonPos = mMusicButton.transform.localPosition;
-			curMusicButtonPos.x = 0;
-			curMusicButtonPos.y *= 1.2f;
-			mMusicButton.transform.localPosition = curMusicButtonPos;
-		}
-		else if (GamePluginManager.ShareManager.IsParentalGateEnabled)
-		{
-			Vector3 curMusicButtonPos = mMusicButton.transform.localPosition;
-			// Pulls the button 3/5 of the way toward centre keeping its side, e.g. x -250 becomes
-			// -150; x 0 stays 0.
-			float detaX = Mathf.Abs(curMusicButtonPos.x) * 3.0f / 5.0f;
-			if (curMusicButtonPos.x > 0)
-			{
-				curMusicButtonPos.x = detaX;
-			}
-			else
-			{
-				curMusicButtonPos.x = -detaX;
-			}
-			mMusicButton.transform.localPosition = curMusicButtonPos;
-		}
+		// It still follows the same menu rules as the sprite buttons.
+		ApplyMenuButtonRules(mMusicButton.transform, mMusicButton.buttonId);
 		
 		// Sprite buttons.
 		GameUISpriteIDButton[] buttons = mUiRootTrans.GetComponentsInChildren<GameUISpriteIDButton>();
@@ -121,71 +111,7 @@
 			button.onWidgetClicked += OnSpriteButtonClicked;
 			button.onWidgetPressed += OnSpriteButtonPressed;
 			
-			// Deliberately not an else-if: COPPA hiding and the parental gate rules below can both
-			// apply to the same button.
-			if (GamePluginManager.ShareManager.RestrictForCOPPA) // only for COPPA SDK
-			{
-				switch(button.buttonId)
-				{
-				case GameButtonId.Main_Contest:
-				case GameButtonId.Main_Facebook:
-				{
-					button.gameObject.SetActive(false);
-					break;
-				}
-				}
-			}
-			// With the gate on, more-games and Facebook are hidden and the remaining side buttons
-			// are pulled inward like the music button.
-			if (GamePluginManager.ShareManager.IsParentalGateEnabled)
-			{
-				switch(button.buttonId)
-				{
-				case GameButtonId.Main_MoreGame:
-				case GameButtonId.Main_Facebook:
-				{
-					button.gameObject.SetActive(false);
-					break;
-				}
-					
-				case GameButtonId.Main_Music:
-				case GameButtonId.Main_Contest:
-				{
-					Vector3 curButtonPos = button.transform.localPosition;
-					float detaX = Mathf.Abs(curButtonPos.x) * 3.0f / 5.0f;
-					if (curButtonPos.x > 0)
-					{
-						curButtonPos.x = detaX;
-					}
-					else
-					{
-						curButtonPos.x = -detaX;
-					}
-					button.transform.localPosition = curButtonPos;
-					break;
-				}
-				}
-			}
-			else
-			{
-				// For-parents is only reachable through the gate, so it is hidden when the gate is
-				// off.
-				switch (button.buttonId)
-				{
-				case GameButtonId.Main_ForParents:
-				{
-					button.gameObject.SetActive(false);
-					break;
-				}
-				}
-			}
-			if (GamePluginManager.ShareManager.IsMoreGameEnabled == false)
-			{
-				if (button.buttonId == GameButtonId.Main_MoreGame)
-				{
-					button.gameObject.SetActive(false);
-				}
-			}
+			ApplyMenuButtonRules(button.transform, button.buttonId);
 			
 			if (button.buttonId == GameButtonId.Main_Start)
 			{
@@ -204,6 +130,64 @@
 		GameMainController.SharedController.SceneCharacterRootTrans.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Applies the menu visibility and placement rules to one button. Placement always starts from
+	/// the authored position, so applying the rules again gives the same result.
+	/// </summary>
+	/// <param name="pButtonTrans">The button transform.</param>
+	/// <param name="pButtonId">The button id.</param>
+	void ApplyMenuButtonRules(Transform pButtonTrans, GameButtonId pButtonId)
+	{
+		Vector3 authoredPos;
+		if (!mAuthoredButtonPositions.TryGetValue(pButtonTrans, out authoredPos))
+		{
+			authoredPos = pButtonTrans.localPosition;
+			mAuthoredButtonPositions.Add(pButtonTrans, authoredPos);
+		}
+		pButtonTrans.localPosition = LayoutMenuButtonPosition(authoredPos, GetMenuButtonLayout(pButtonId));
+		
+		// Rules only ever hide buttons; a button the prefab leaves inactive stays inactive.
+		if (!IsMenuButtonVisible(pButtonId))
+		{
+			pButtonTrans.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Works out the local position of a button from its authored position and layout.
+	/// </summary>
+	Vector3 LayoutMenuButtonPosition(Vector3 pAuthoredPos, MenuButtonLayout pLayout)
+	{
+		Vector3 pos = pAuthoredPos;
+		switch (pLayout)
+		{
+		case MenuButtonLayout.Centred:
+		{
+			// Centred horizontally with its height scaled by 1.2, e.g. y 100 becomes 120.
+			pos.x = 0;
+			pos.y *= 1.2f;
+			break;
+		}
+			
+		case MenuButtonLayout.PulledInward:
+		{
+			// Keeps 3/5 of its distance from centre on the same side, e.g. x -250 becomes -150;
+			// x 0 stays 0.
+			float detaX = Mathf.Abs(pos.x) * 3.0f / 5.0f;
+			if (pos.x > 0)
+			{
+				pos.x = detaX;
+			}
+			else
+			{
+				pos.x = -detaX;
+			}
+			break;
+		}
+		}
+		return pos;
+	}
+	
 	protected override void CleanUI()
 	{
 		// mUiRootTrans is checked because CleanUI may run without InitUI having found the buttons;
@@ -224,7 +208,87 @@
 			}
 		}
 		
+		// Buttons go back to their authored positions so the next InitUI starts from the prefab
+		// layout.
+		RestoreAuthoredButtonPositions();
+		
 		base.CleanUI();
+	}
+	
+	/// <summary>
+	/// Puts every button moved by the menu rules back at its authored position.
+	/// </summary>
+	void RestoreAuthoredButtonPositions()
+	{
+		foreach (KeyValuePair<Transform, Vector3> pair in mAuthoredButtonPositions)
+		{
+			// Unity reports destroyed transforms as null.
+			if (pair.Key != null)
+			{
+				pair.Key.localPosition = pair.Value;
+			}
+		}
+		mAuthoredButtonPositions.Clear();
+	}
+	
+	/// <summary>
+	/// Whether the menu rules leave the button visible for the current plugin restrictions.
+	/// </summary>
+	bool IsMenuButtonVisible(GameButtonId pButtonId)
+	{
+		switch (pButtonId)
+		{
+		case GameButtonId.Main_Contest:
+		{
+			return !GamePluginManager.ShareManager.RestrictForCOPPA; // only for COPPA SDK
+		}
+			
+		case GameButtonId.Main_Facebook:
+		{
+			return !GamePluginManager.ShareManager.RestrictForCOPPA
+				&& !GamePluginManager.ShareManager.IsParentalGateEnabled;
+		}
+			
+		case GameButtonId.Main_MoreGame:
+		{
+			return !GamePluginManager.ShareManager.IsParentalGateEnabled
+				&& GamePluginManager.ShareManager.IsMoreGameEnabled;
+		}
+			
+		case GameButtonId.Main_ForParents:
+		{
+			// For-parents is only reachable through the gate, so it is hidden when the gate is off.
+			return GamePluginManager.ShareManager.IsParentalGateEnabled;
+		}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// How the menu rules place the button for the current plugin restrictions.
+	/// </summary>
+	MenuButtonLayout GetMenuButtonLayout(GameButtonId pButtonId)
+	{
+		switch (pButtonId)
+		{
+		case GameButtonId.Main_Music:
+		{
+			// Under COPPA the music button is centred; the gate pull applies only without COPPA.
+			if (GamePluginManager.ShareManager.RestrictForCOPPA) // only for COPPA SDK
+			{
+				return MenuButtonLayout.Centred;
+			}
+			return GamePluginManager.ShareManager.IsParentalGateEnabled
+				? MenuButtonLayout.PulledInward : MenuButtonLayout.Authored;
+		}
+			
+		case GameButtonId.Main_Contest:
+		{
+			return GamePluginManager.ShareManager.IsParentalGateEnabled
+				? MenuButtonLayout.PulledInward : MenuButtonLayout.Authored;
+		}
+		}
+		return MenuButtonLayout.Authored;
 	}
 	
 	public override void SwitchSceneSound(bool pEnabled)
